Each of the three folder size statistics is held twice: a UInt32 field (MessageSize, NormalMessageSize, AssocMessageSize) and a UInt64 Extended twin. Only the Extended field can hold totals above 4,294,967,295. Today every consumer has to decide for itself which of the two fields to trust, and repeat that decision for all three pairs. That invites inconsistent totals.

The class should offer one read-only size per pair, named EffectiveMessageSize, EffectiveNormalMessageSize and EffectiveAssocMessageSize, with a single shared rule for combining the pair. The stored fields, their defaults and what existing callers assign must stay exactly as they are.

The class is a flat bag of public fields that an enumerator fills for each public folder. Three of those statistics come in pairs. MessageSize sits next to MessageSizeExtended. NormalMessageSize sits next to NormalMessageSizeExtended, and AssocMessageSize next to AssocMessageSizeExtended. The first of each pair is a UInt32 and the second a UInt64. The doc comment on MessageSize already says why: a UInt32 stops at 4,294,967,295, so only the Extended field can carry a larger byte total. It also says the normal and associated pairs below work the same way. That leaves the actual choice to whoever reads the object.

The weakness is that the choice is knowledge every consumer must carry and apply three times. A handler that wants "how big is this folder" has to know to look at the Extended field, and it has to know what to do when that field was never assigned. Nothing in the class stops a consumer from reading MessageSize alone and quietly under-reporting large folders. It also does not stop a consumer from reading MessageSizeExtended alone and reporting 0 when the filler only set the 32-bit field. Because every field defaults to its language default, "never assigned" and "really zero" look the same in the Extended field.

I want the combining rule written once, inside the class, and exposed as one read-only value per pair. I will add EffectiveMessageSize, EffectiveNormalMessageSize and EffectiveAssocMessageSize, each a UInt64 getter. Each getter calls one private static helper, LargerSize, that takes the UInt32 value and its UInt64 twin. Three getters with the same inline expression would just move the duplication into the class. With the helper, the rule is stated once and the doc comment that explains it sits on the helper.

For the rule itself, the code offers two obvious options. One is "use Extended if it is non-zero, otherwise the UInt32 value". The other is "take the larger of the two". They agree whenever Extended is 0, because then the UInt32 value wins either way. They also agree whenever Extended is at least the UInt32 value, which is the normal case once both are filled from the same statistic. They differ only when Extended is set but smaller than the 32-bit field, and that should not happen for the same quantity. Taking the larger is a single call to Math.Max on two UInt64 values. It has no branch and no special meaning for zero. It is also robust if a filler ever put a truncated value in the UInt32 field. Math lives in System, which the file already imports, so no new using is needed.

Two examples show the difference. Suppose a filler sets MessageSize to 5000 and leaves MessageSizeExtended at its default 0. Today a consumer reading MessageSizeExtended sees 0. EffectiveMessageSize gives 5000, because the larger of 5000 and 0 is 5000. Now suppose a filler sets MessageSizeExtended to 5,000,000,000 and MessageSize to 705,032,704, which is that total reduced modulo 2^32. A consumer reading MessageSize today sees 705,032,704, and EffectiveMessageSize gives 5,000,000,000. With both fields left at their defaults, the result is 0, the same as either field reads today.

I am deliberately not turning the stored fields into properties or merging each pair into one field. The class is marked [Serializable], and its field names are what a formatter writes. Renaming or wrapping them would change the stored shape of any saved instance. Callers also construct the object with object initializers that assign these fields directly. The example program does this, and so do the tests that raise the public folder event. Getter-only properties without backing fields add nothing to the serialized state. No initializer can assign them, and today no initializer refers to those names. So every existing construction compiles and behaves as before.

The new members are placed directly after the fields they read. EffectiveMessageSize follows MessageSizeExtended. The normal and associated getters follow the contiguous block of NormalMessageSize, NormalMessageSizeExtended, AssocMessageSize and AssocMessageSizeExtended, which I handle as one region since those four fields sit together. The helper goes at the end of the class after ContentUnread, so the field list still reads top to bottom in its existing order.

Two comments become inaccurate and need mending. The file header currently says every member is a plain public field with no checks. That is no longer true once three computed properties exist. I will reword it to say every stored member is a plain field, and mention the read-only size properties that store nothing of their own. The doc comment on MessageSize will keep its explanation of the UInt32 limit and gain a pointer to the effective value, so a reader learns where the combined answer lives.

The deleted-size statistics are left alone. DeletedMessageSizeExtended, DeletedNormalMessageSizeExtended and DeletedAssocMessageSizeExtended have no UInt32 counterpart in the class, so there is nothing to reconcile for them. Adding "effective" wrappers there would just echo the field. The counts are all single UInt32 fields with no twin, so they need nothing either.

Defaults and existing results do not change. No field changes type, name, default or order. No field is read differently by existing code. The only observable difference is three new read-only members. A consumer that ignores them sees exactly what it sees today. A consumer that adopts them gets the combined value instead of writing the rule itself.

A test should pin down the rule for each pair independently, so a copy-paste slip that wires a getter to the wrong fields is caught. For each pair, four cases matter. First, the UInt32 field set with Extended left at 0 returns the UInt32 value. Second, Extended set above 4,294,967,295 returns Extended. Third, UInt32 at 4,294,967,295 with Extended 0 returns 4,294,967,295 without overflow, since the value is widened before comparing. Fourth, a fresh instance returns 0. A case that sets only the normal pair and checks that EffectiveAssocMessageSize stays 0, and the reverse, would guard against the getters reading each other's fields. The existing event-args tests built with object initializers should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Extends ProcessObjectEventArgs with the same session, store, ServerDn and StoreDn fields as
  * ProcessMailboxEventArgs, and adds one public field per public-folder statistic: names, sizes,
- * counts, timestamps, attribute booleans, a raw security descriptor and FolderFlags. Every member
- * is a plain public field with no checks and only the language defaults: counts are 0, strings and
- * arrays are null, booleans are false and times are DateTime.MinValue until something assigns
- * them.
+ * counts, timestamps, attribute booleans, a raw security descriptor and FolderFlags. Every stored
+ * member is a plain public field with no checks and only the language defaults: counts are 0,
+ * strings and arrays are null, booleans are false and times are DateTime.MinValue until something
+ * assigns them. The only other members are three read-only size properties that combine each
+ * UInt32 size with its UInt64 Extended twin; they store nothing of their own.
  */
 using System;
 using __MAPI33__INTERNALS__;
@@ -27,11 +28,21 @@
 
         /// <summary>
         /// UInt32 stops at 4,294,967,295, so only the UInt64 Extended fields can hold a larger byte
-        /// total; the normal and associated size pairs below work the same way.
+        /// total; the normal and associated size pairs below work the same way. Read
+        /// EffectiveMessageSize instead of choosing between the two fields by hand.
         /// </summary>
         public UInt32 MessageSize;
 
         public UInt64 MessageSizeExtended;
+
+        /// <summary>
+        /// The byte size of all messages in the folder, combined from MessageSize and
+        /// MessageSizeExtended by the rule described on LargerSize.
+        /// </summary>
+        public UInt64 EffectiveMessageSize
+        {
+            get { return LargerSize(MessageSize, MessageSizeExtended); }
+        }
 
         public UInt32 ContentCount;
 
@@ -68,6 +79,24 @@
         public UInt32 AssocMessageSize;
 
         public UInt64 AssocMessageSizeExtended;
+
+        /// <summary>
+        /// The byte size of the normal messages in the folder, combined from NormalMessageSize and
+        /// NormalMessageSizeExtended by the rule described on LargerSize.
+        /// </summary>
+        public UInt64 EffectiveNormalMessageSize
+        {
+            get { return LargerSize(NormalMessageSize, NormalMessageSizeExtended); }
+        }
+
+        /// <summary>
+        /// The byte size of the associated messages in the folder, combined from AssocMessageSize
+        /// and AssocMessageSizeExtended by the rule described on LargerSize.
+        /// </summary>
+        public UInt64 EffectiveAssocMessageSize
+        {
+            get { return LargerSize(AssocMessageSize, AssocMessageSizeExtended); }
+        }
 
         public String FolderPathName;
 
@@ -118,5 +147,16 @@
         public String InternetNewsGroupName;
 
         public UInt32 ContentUnread;
+
+        /// <summary>
+        /// Combines a UInt32 size field with its UInt64 Extended twin. An Extended field that was
+        /// never assigned stays 0, so the UInt32 value wins; an assigned Extended field is at least
+        /// as large as an honest UInt32 value, so it wins. Taking the larger of the two keeps this
+        /// rule in one place for all three size pairs.
+        /// </summary>
+        private static UInt64 LargerSize(UInt32 size, UInt64 sizeExtended)
+        {
+            return Math.Max((UInt64)size, sizeExtended);
+        }
     }
 }
